The deployment configuration can list the file type associations of a known application, but it cannot answer the opposite question: given a file extension, which enabled applications handle it? Callers holding a document must walk every enabled application themselves and compare extensions by hand. Offer that lookup directly, ignoring letter case and an optional leading dot, with an empty result when nothing matches.

File type associations can only be asked for starting from an application. GetFta takes an application id and gives its associations, one per extension, and the enabled ids come from a separate request. Neither takes an extension as its input. That suits a caller that already knows which application it is dealing with, but not one that starts from a document and wants to know what can open it. Such a caller has to join the two answers and settle for itself how extensions compare, and two callers could easily settle it differently.

I want one public method, GetEnabledAppIdsForExtension, that does the join here. It goes through GetEnabledAppIds and GetFta rather than reading the association table directly. The class comment says associations are fetched on first request and kept for later calls, while the enabled list is asked of the parser every time. Building on the two members keeps both rules: repeated lookups reuse the loaded associations and still see the enabled list as the parser gives it. It also means "enabled" has exactly the meaning the class already gives it. Searching the table alone would be shorter, but it would also offer applications the configuration has switched off. The class comment gets a sentence on the new lookup.

Take an enabled list of "Editor" and "Viewer", where Editor is associated with ".txt" and ".log" and Viewer with ".pdf". Today a caller holding "LOG" fetches the enabled ids, then calls GetFta for each, and a plain comparison of "LOG" with ".log" fails on both the case and the dot. With the new method "LOG", "log" and ".log" all give an array holding just "Editor". For ".xyz" the result is an empty array.

Both sides are trimmed of surrounding spaces and leading dots and then compared with an ordinal, case-insensitive comparison, so the culture of the machine plays no part. An extension that is blank or only a dot returns an empty array before any lookup; otherwise it could match an association whose own extension is empty. A null extension throws ArgumentNullException, since it is a caller mistake and not a question without an answer. An enabled application for which GetFta gives null is passed over, and a null enabled list counts as no applications. I return an empty array in those cases so that callers can loop over the result without a check.

Information already exposes this object through a property, so its users can reach the method without a forwarding member. Tests should pin the case and dot handling, the order following the enabled list, a disabled application with a matching extension staying out, and the blank and null inputs. Whether the parser can return an application with an empty association list still has to be checked, because the lookup relies on GetFta coping with every enabled id.

@@ -5,8 +5,9 @@
  * parser once and turns argument, XML and null-reference failures into InvalidConfigFileException,
  * so a bad stream reaches callers as one exception type. File type associations and command line
  * arguments are fetched from the parser on first request and kept in tables for later calls.
- * Enabled and disabled lists and working directories are asked of the parser on every call. Every
- * public member logs its entry and exit around the work.
+ * Enabled and disabled lists and working directories are asked of the parser on every call. The
+ * enabled applications for a file extension are worked out from the enabled list and the
+ * associations. Every public member logs its entry and exit around the work.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,45 @@
         }
 
         /// <summary>
+        /// Gets the ids of the enabled applications associated with a file extension
+        /// </summary>
+        /// <param name="extension">Extension in any letter case, with or without the leading dot</param>
+        /// <returns>Matching ids in the order of the enabled list, empty when there are none</returns>
+        public string[] GetEnabledAppIdsForExtension(string extension)
+        {
+            Logger.LogEntry("GetEnabledAppIdsForExtension");
+            try
+            {
+                if (extension == null)
+                {
+                    Logger.LogError("Argument Null Exception occurred in GetEnabledAppIdsForExtension.", null, "GetEnabledAppIdsForExtension", null);
+                    throw new ArgumentNullException("extension");
+                }
+                List<string> appIds = new List<string>();
+                string wanted = extension.Trim().TrimStart('.');
+                // A blank extension must not match an association whose own extension is empty.
+                string[] enabledAppIds = wanted.Length != 0 ? GetEnabledAppIds() : null;
+                if (enabledAppIds != null)
+                {
+                    foreach (string appId in enabledAppIds)
+                    {
+                        // GetFta gives null for an application without associations.
+                        AppFta[] ftas = GetFta(appId);
+                        if (ftas != null && ftas.Any(fta => string.Equals(fta.Extension.Trim().TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            appIds.Add(appId);
+                        }
+                    }
+                }
+                return appIds.ToArray();
+            }
+            finally
+            {
+                Logger.LogExit("GetEnabledAppIdsForExtension");
+            }
+        }
+
+        /// <summary>
         /// Gets the file type associations of an application, one per extension
         /// </summary>
         /// <param name="appId"></param>
